The deletion tests only cover removing the middle landscape and the first population, so the renumbering logic is never checked at its other edges. Nothing shows that deleting the last landscape leaves earlier rule and layer indices alone. Nothing shows that deleting a population other populations follow clears only the follower that pointed at it. Nothing covers removing the last remaining subscape of a landscape. These are the cases where off-by-one renumbering would slip through, so the suite should pin them down without repeating the long project setup in each test.

The existing deletion test builds its project by hand: three data landscapes and three populations named A, B and C. C takes its positions from B, and B from A. A dispersal simulator info holds three landscape rules in list 2 and one landscape-free rule in list 0. A plot carries one landscape layer per landscape, and an animation carries one static-location layer per population, named l0 to l2. The test then deletes landscape 1 and population 0 and checks how the remaining references shift down.

That checks one path through each deletion: a middle landscape and the first population. When B's landscape goes, C's index moves from 2 to 1. When A goes, B's follow reference is cleared to -1 and C's reference to B moves from 1 to 0. Deleting the last item, where nothing should be renumbered at all, is never exercised. Nor is deleting a population that sits between a followed one and a follower.

Those two cases are where a renumbering loop is most likely to go wrong. A comparison written as greater-or-equal instead of greater would show up when the last landscape is deleted: its own rule and layer must disappear, but the ones before it must keep indices 0 and 1. A deletion that only clears references equal to the removed index, but forgets to decrement the higher ones, would show up when B is removed. C's reference to B must then become -1, while A, which follows nobody, stays at -1.

The subscape side has the same gap. The transition test deletes subscape 0 of three and checks that the old second one now starts at step 0 and that step 10 still picks the old third, now at index 1. It never goes on to remove the last one or to empty the landscape, even though the same test already states that a landscape with no subscapes answers -1 for any step. Deleting down to one subscape and then to none closes that loop.

The setup is about thirty lines. A second test would have to repeat it line for line, so I pull it into a private static helper next to NewPopulation. It returns the project and hands back the simulator info, the plot and the animation through out parameters. Out parameters rather than a tuple or a small holder class keep the helper in the same plain style as the rest of the file, which declares its locals explicitly. I assign the info, the plot and the animation before the loop that fills them, because the loop uses them, so the compiler is satisfied that every out parameter is set. The existing test then starts with three declarations and one call, and every assertion after the setup stays word for word as it is.

Extracting the setup rather than trimming it also means both tests start from exactly the same references. When the new test says C follows B at index 1 before the deletion, that comes from the same two SetXYBasedOnPopulation calls the old test relies on: first for population 2 with source 1, then for population 1 with source 0.

The new test deletes landscape 2, the last one. Two landscapes should remain, with B still at index 1 and still found by name, while looking C up by name gives null. Rule list 2 should hold two rules pointing at 0 and 1, unchanged from before. The rule with no landscape in list 0 should survive, the plot should keep two layers at indices 0 and 1, and the animation's three population layers should be untouched. Under a correct implementation these values are just the originals minus C. Under one that also decremented the rule on B, the second rule would read 0 instead of 1, and the assertion catches that.

Then the same test deletes population 1, B. The remaining names are A and C. A's follow reference was never set, so it reads -1. C's reference pointed at B, the removed population, so it is cleared to -1 rather than shifted to 0. Shifting it to 0 would silently make C follow A, and that is exactly the mistake the test should rule out. The animation loses l1, keeps l0 at population index 0, and has l2 at index 1 after moving down from 2. The plot's two landscape layers are not affected.

For an example, take C's follow reference before and after. Before the deletion it is 1. A deletion that only decrements references above the removed index would leave it at 1, which now names C itself. One that decrements references at or above the index would give 0, which names A. The wanted answer is -1. The old test cannot tell these apart, because there the only reference equal to the removed index belonged to B, and B is the one the test clears.

For the animation layer named l2, the population index before is 2 and after is 1. It is read through GetPopulationIndex, in the same way the old test reads the layers that are left.

I assume a population's follow reference starts at -1 when it is never set. The old test's comment about clearing to -1 and the landscape's -1 for no subscapes suggest -1 is the project's "none" value throughout, but A's starting value still has to be checked against SPopulation. If it differs, the one assertion on A is where the test will say so.

In the transition test, after the existing checks, deleting index 1 leaves a single subscape, so any step, 100 included, should give 0, and the count drops to 1. Deleting index 0 then empties the landscape, so the count is 0 and step 0 gives -1. That matches the answer the same test asserts for a fresh landscape, so an empty landscape behaves the same whether it was never filled or was emptied.

The header comment describes deletion in one phrase. I extend it to say that the first, middle and last items are covered, that deleting a followed population clears its follower, and that a helper builds the three-of-each project the deletion tests share. That way the description stays true. No existing assertion is removed or loosened. The old deletion test runs the same checks on the same data, only built through the helper.

@@ -1,8 +1,10 @@
 /*
  * Exercises SpatialProject with its landscapes and populations: saving and reloading a project
  * file after its folder has moved, reading ASCII grids and pictures as subscapes, drawing data
- * landscapes, picking the subscape in force at a step, and deleting items while the remaining
- * references are renumbered. Further tests seed populations, read them from text files and copy
+ * landscapes, picking the subscape in force at a step down to an emptied landscape, and deleting
+ * first, middle and last items while the remaining references are renumbered and a follower of a
+ * deleted population is cleared. A helper builds the project of three landscapes and three
+ * populations that the deletion tests share. Further tests seed populations, read them from text files and copy
  * positions from another population. The helpers write solid-colour PNG files and build
  * populations with bounds 100 by 50. Temporary folders and ASCII grid files come from TestUtil.
  */
@@ -37,6 +39,43 @@
 		{
 			// Every population built here has bounds 100 by 50.
 			return new SPopulation(prj, name, x, y, 100, 50);
+		}
+
+		/// <summary>
+		/// Builds a project with landscapes and populations A, B and C, where C takes its positions
+		/// from B and B from A. Rule list 2 holds landscape rules on 0, 1 and 2, list 0 a rule with
+		/// no landscape; the plot has a layer per landscape and the animation layers l0 to l2.
+		/// </summary>
+		private static SpatialProject NewProjectWithThreeOfEach(out DispersalSimulatorInfo info, out Plot plot, out Animation anim)
+		{
+			SpatialProject prj = new SpatialProject("p", "", "");
+			foreach (string name in new string[] { "A", "B", "C" })
+			{
+				LandscapeData lnd = new LandscapeData();
+				lnd.SetName(name);
+				prj.AddLandscape(lnd);
+				SPopulation pop = NewPopulation(prj, name, new int[] { 1 }, new int[] { 1 });
+				pop.AddAdditionalVar("Ref", DataTypes.DataTypesEnum.TEXT, "1");
+				prj.AddPopulation(pop);
+			}
+			prj.GetPopulation(2).SetXYBasedOnPopulation(1, 0);
+			prj.GetPopulation(1).SetXYBasedOnPopulation(0, 0);
+			info = new DispersalSimulatorInfo(prj);
+			prj.SetSimulationInfo(info);
+			plot = new Plot("plot", prj);
+			anim = new Animation("anim", prj);
+			prj.AddPlot(plot);
+			prj.AddAnimation(anim);
+			for (int i = 0; i < 3; i++)
+			{
+				DispersalRuleLandscapeDataPerm rule = new DispersalRuleLandscapeDataPerm(prj);
+				rule.SetLandscapeIndex(i);
+				info.GetRuleList(2).Add(rule);
+				plot.AddLayer(new PlotLayerLandscape(prj, i, 0));
+				anim.AddLayer(new PlotLayerPopulationStaticLocations("l" + i, i, -1, prj, Color.Black, 2));
+			}
+			info.GetRuleList(0).Add(new DispersalRulePopulationAttraction(prj));
+			return prj;
 		}
 
 		[Fact]
@@ -263,41 +302,25 @@
 			Assert.Equal(0, lnd.GetSubscapeTransitionPointsAt(0));
 			Assert.Equal(0, lnd.GetSubscapeAt(3));
 			Assert.Equal(1, lnd.GetSubscapeAt(10));
+
+			// Deleting the last leaves one subscape, in force at every step.
+			lnd.DeleteSubscape(1);
+			Assert.Equal(1, lnd.GetNumSubscapes());
+			Assert.Equal(0, lnd.GetSubscapeAt(100));
+			// An emptied landscape answers -1, as one that never had a subscape does.
+			lnd.DeleteSubscape(0);
+			Assert.Equal(0, lnd.GetNumSubscapes());
+			Assert.Equal(-1, lnd.GetSubscapeAt(0));
 		}
 
 		[Fact]
 		public void Delete_MovesLaterItemsDown_AndLocationReferencesFollow()
 		{
-			SpatialProject prj = new SpatialProject("p", "", "");
-			foreach (string name in new string[] { "A", "B", "C" })
-			{
-				LandscapeData lnd = new LandscapeData();
-				lnd.SetName(name);
-				prj.AddLandscape(lnd);
-				SPopulation pop = NewPopulation(prj, name, new int[] { 1 }, new int[] { 1 });
-				pop.AddAdditionalVar("Ref", DataTypes.DataTypesEnum.TEXT, "1");
-				prj.AddPopulation(pop);
-			}
+			DispersalSimulatorInfo info;
+			Plot plot;
+			Animation anim;
 			// C takes its positions from B, and B from A.
-			prj.GetPopulation(2).SetXYBasedOnPopulation(1, 0);
-			prj.GetPopulation(1).SetXYBasedOnPopulation(0, 0);
-			DispersalSimulatorInfo info = new DispersalSimulatorInfo(prj);
-			prj.SetSimulationInfo(info);
-			Plot plot = new Plot("plot", prj);
-			Animation anim = new Animation("anim", prj);
-			prj.AddPlot(plot);
-			prj.AddAnimation(anim);
-			for (int i = 0; i < 3; i++)
-			{
-				DispersalRuleLandscapeDataPerm rule = new DispersalRuleLandscapeDataPerm(prj);
-				rule.SetLandscapeIndex(i);
-				// Three landscape rules in list 2 point at landscapes 0, 1 and 2; list 0 gets a
-				// rule with no landscape.
-				info.GetRuleList(2).Add(rule);
-				plot.AddLayer(new PlotLayerLandscape(prj, i, 0));
-				anim.AddLayer(new PlotLayerPopulationStaticLocations("l" + i, i, -1, prj, Color.Black, 2));
-			}
-			info.GetRuleList(0).Add(new DispersalRulePopulationAttraction(prj));
+			SpatialProject prj = NewProjectWithThreeOfEach(out info, out plot, out anim);
 
 			prj.DeleteLandscape(1);
 			Assert.Equal(2, prj.NumLandscapes());
@@ -332,6 +355,43 @@
 			Assert.Equal(0, anim.GetLayer(0).GetPopulationIndex());
 			Assert.Equal(1, anim.GetLayer(1).GetPopulationIndex());
 			// Landscape layers are not touched by deleting a population.
+			Assert.Equal(2, plot.NumLayers());
+		}
+
+		[Fact]
+		public void Delete_LastLandscapeKeepsIndices_MiddlePopulationClearsItsFollower()
+		{
+			DispersalSimulatorInfo info;
+			Plot plot;
+			Animation anim;
+			SpatialProject prj = NewProjectWithThreeOfEach(out info, out plot, out anim);
+
+			prj.DeleteLandscape(2);
+			Assert.Equal(2, prj.NumLandscapes());
+			Assert.Equal(1, prj.GetLandscapeIndex("B"));
+			Assert.Null(prj.GetLandscape("C"));
+			// Only the rule and the layer on C go; those on A and B keep indices 0 and 1.
+			DispersalRuleList rules = info.GetRuleList(2);
+			Assert.Equal(2, rules.NumRules());
+			Assert.Equal(0, ((DispersalRuleMapped)rules.GetRule(0)).GetLandscapeIndex());
+			Assert.Equal(1, ((DispersalRuleMapped)rules.GetRule(1)).GetLandscapeIndex());
+			Assert.Equal(1, info.GetRuleList(0).NumRules());
+			Assert.Equal(2, plot.NumLayers());
+			Assert.Equal(1, ((PlotLayerLandscape)plot.GetLayer(1)).GetLandscapeIndex());
+			Assert.Equal(3, anim.NumLayers());
+
+			prj.DeletePopulation(1);
+			Assert.Equal("A", prj.GetPopulation(0).Name());
+			Assert.Equal("C", prj.GetPopulation(1).Name());
+			// A follows nobody; C followed the deleted B, so it is cleared to -1 rather than
+			// shifted onto A.
+			Assert.Equal(-1, prj.GetPopulation(0).GetXYBasedOnPopulation());
+			Assert.Equal(-1, prj.GetPopulation(1).GetXYBasedOnPopulation());
+			// B's layer goes; l0 stays at 0 and l2 moves down from 2 to 1.
+			Assert.Equal(2, anim.NumLayers());
+			Assert.Equal(0, anim.GetLayer(0).GetPopulationIndex());
+			Assert.Equal("l2", anim.GetLayer(1).GetName());
+			Assert.Equal(1, anim.GetLayer(1).GetPopulationIndex());
 			Assert.Equal(2, plot.NumLayers());
 		}
 
